The component has auto-scroll settings for each axis: an on/off switch for X and Y and a speed for each. Nothing ever sends them to the material, so changing them has no effect. Only the alpha and the four value fields reach the shader. The auto-scroll settings should travel to the fire material the same way, every frame while live changes are on, for both sprite and UI Image targets. An axis that is switched off should not scroll even if it still holds a speed. That way a leftover speed cannot move the sheet after the axis is turned off.

Every other tunable field in this component goes straight to the shader under its own name. The naming shows the convention: _Alpha is sent as "_Alpha" (inverted), and _Value1 through _Value4 are sent as "_Value1" through "_Value4". _AutoScrollX, _AutoScrollSpeedX, _AutoScrollY and _AutoScrollSpeedY follow the same underscore style, and the two speeds carry Range attributes that only make sense as shader tuning. Yet Update never touches them. Whatever values the material asset holds are what the shader uses, and the component's own fields are dead weight.

The cause is simply that the ActiveChange block lists five SetFloat calls per target plus _TimeS and stops there. The sprite path writes through GetComponent<Renderer>().sharedMaterial. The Image path writes through CanvasImage.material. So the same gap exists twice.

I want to add the four auto-scroll properties to that per-frame push. I will not paste four more lines into each branch. Instead I will put them in one small private method that takes the target Material, and call it from both branches right after _TimeS. The existing code duplicates every SetFloat between the two paths, and that duplication is exactly how a property could reach one path and not the other. A helper keeps the sprite and UI cases identical by construction. I considered computing a scroll offset in script from Time and pushing it with SetTextureOffset on _MainTex2. That would take over timing the shader probably already handles itself, since it receives _TimeS. It would also assume the shader applies the _ST transform to the second texture, which I cannot rely on. Sending the raw settings matches what the component already does with every other field.

Shader properties are floats, so the two bools go across as 1 or 0. For the speeds I send the effective speed: the configured value when the axis is on, 0 when it is off. The task asks that a switched-off axis never scroll. If the shader probably only multiplies time by the speed and ignores the switch, a stale speed would still move the sheet. Zeroing it on the script side makes the switch authoritative whichever property the shader reads. The fields themselves are left alone, so turning the axis back on restores the configured speed.

Concrete values: with _AutoScrollX true and _AutoScrollSpeedX 2, the shader gets _AutoScrollX 1 and _AutoScrollSpeedX 2. With _AutoScrollY false and _AutoScrollSpeedY 3, it gets _AutoScrollY 0 and _AutoScrollSpeedY 0. Today neither case sends anything, and the material keeps its stored defaults regardless of what the component says. With both switches at their default false and speeds at 0, the shader now receives zeros, which should match an unscrolling sheet.

Edge cases follow from where the call sits. It runs inside the ActiveChange block, so when ActiveChange is false nothing is pushed, the same as the other values. It runs after the ForceMaterial and tempMaterial swaps earlier in Update, so a freshly built fire material gets the scroll values in that same frame. A ForceMaterial asset gets them written into the shared asset, just as it already gets _Value1 and the rest. Setting a float the shader does not declare is harmless in Unity, so an older fire shader without these properties keeps working. The helper does not check for a null material. It is only reached where the surrounding code already dereferences the same material, so it adds no new failure mode.

Beyond the helper and its two call sites, the header comment and the field docs should mention that the auto-scroll settings are part of the per-frame push and that a disabled axis sends zero speed. Otherwise the summary of what Update sends would be out of date. No public names change. Callers that just add the component, as the progress tests do, compile and behave as before apart from the extra properties on the material.

A test should add the component to an Image, set _AutoScrollX true with speed 2 and _AutoScrollY false with speed 3, and call CallUpdate. It should then read back from the Image's material: "_AutoScrollX" is 1, "_AutoScrollSpeedX" is 2, "_AutoScrollY" is 0 and "_AutoScrollSpeedY" is 0. A second case should flip _AutoScrollY on, call CallUpdate again, and expect its speed to read 3. A third should set ActiveChange false, change the speeds, and confirm the material values stay put.

@@ -3,7 +3,8 @@
  * GameObject, and checks the SpriteRenderer first every time. OnEnable gives the renderer a
  * material and binds the FireSheet texture from Resources. That material is either a new one built
  * from the fire shader, or ForceMaterial switched to that shader. While ActiveChange is set,
- * Update then pushes the inspector values into that material every frame. ShaderChange records
+ * Update then pushes the inspector values into that material every frame, including the
+ * auto-scroll switch and speed for each axis. ShaderChange records
  * whether ForceMaterial is the one applied, so Update can swap between it and a fresh material
  * when ForceMaterial is set or cleared.
  */
@@ -33,6 +34,10 @@
 	public float _Value3 = 1;
 	[HideInInspector]
 	public float _Value4;
+	/// <summary>
+	/// Sent to the shader as 1 or 0 together with _AutoScrollSpeedX. While this is off the speed
+	/// is sent as 0, so a leftover speed never scrolls the sheet; the same holds for the Y pair.
+	/// </summary>
 	[HideInInspector]
 	public bool _AutoScrollX;
 	[Range( 0, 10 )]
@@ -110,6 +115,15 @@
 	public void CallUpdate()
 	{
 		Update();
+	}
+
+	// Pushes the per-axis auto-scroll settings; a disabled axis always gets a speed of 0.
+	void ApplyAutoScroll( Material target )
+	{
+		target.SetFloat( "_AutoScrollX", _AutoScrollX ? 1f : 0f );
+		target.SetFloat( "_AutoScrollSpeedX", _AutoScrollX ? _AutoScrollSpeedX : 0f );
+		target.SetFloat( "_AutoScrollY", _AutoScrollY ? 1f : 0f );
+		target.SetFloat( "_AutoScrollSpeedY", _AutoScrollY ? _AutoScrollSpeedY : 0f );
 	}
 
 	// Update is called once per frame
@@ -179,6 +193,7 @@
 				// Sends 1.25 when the game runs faster than normal and 1 otherwise; for example,
 				// timeScale 2 sends 1.25, and timeScale 1 or 0.5 sends 1.
 				GetComponent<Renderer>().sharedMaterial.SetFloat("_TimeS", Time.timeScale > 1 ? 1.25f : 1f);
+				ApplyAutoScroll( GetComponent<Renderer>().sharedMaterial );
 				if (!_setAtlases) {
 					
 					// Only sprites cut from an atlas get the sub-rectangle UVs; other sprites keep
@@ -196,6 +211,7 @@
 				CanvasImage.material.SetFloat( "_Value3", _Value3 );
 				CanvasImage.material.SetFloat( "_Value4", _Value4 );
 				CanvasImage.material.SetFloat("_TimeS", Time.timeScale > 1 ? 1.25f : 1f);
+				ApplyAutoScroll( CanvasImage.material );
 				if (!_setAtlases) {
 					if (TextureHelper.IsSubTexture(gameObject.GetComponent<Image>())) {
 						CanvasImage.material.SetVector ("_TexcoordAtlas", TextureHelper.GetUvInAtlasVector4 (gameObject.GetComponent<Image> ()));
